Payment rows are saved with parameters whose SQL type is never actually set. The type is guessed from whatever each row holds, so an empty paid amount or paid date is sent as a text null, and the same column can change type from one row to the next. Ids and amounts should always go out as decimals, paid dates as datetimes, and check state, payer and remark as Unicode text, with values held in another form converted before sending. New and changed payments should also share a single definition of their common columns, so the two cannot drift apart.

The parameter code reads as if it declares types, but it does not. Each parameter is built with new SqlParameter and a name plus a member of System.Data.DbType. SqlParameter has a constructor taking a name and a SqlDbType, and another taking a name and an object. DbType is a different enum from SqlDbType, so for @PayedMoney the call lands on the object one, and DbType.Decimal becomes the parameter's initial value rather than its type.

This goes unnoticed because SourceColumn is set straight afterwards. When a data adapter pushes a table through these commands, it overwrites the value with the one from the row, so the stray enum member is normally never sent. I expect the inherited DBUpdate uses an adapter, since SourceColumn has little purpose otherwise, but that still has to be checked. What remains is a parameter with no explicit type, and SqlClient then infers one from the value it is given.

The inference is harmless while every cell is filled with the expected .NET type. It stops being harmless for an empty cell. DBNull carries no type, so SqlClient falls back to its default, NVarChar. A payment without a date, or without an amount yet, therefore reaches the procedure as a text null, and the server has to convert it. That a null survives that conversion is luck rather than something this code arranges.

Take a new payment with PayedMoney 1250.50 and PayedDate empty. Under the present lines @PayedMoney goes out as a decimal, because the value is one, while @PayedDate goes out as an NVarChar null. If the next row has a date, the same parameter goes out as DateTime. With explicit types, @PayedMoney is Decimal and @PayedDate is DateTime in both rows, and the first row simply carries a datetime null.

A second example is a table that holds PayedMoney as text, say "300". Today that is sent as NVarChar and left for the server to interpret. With the type fixed to Decimal, SqlClient converts it to 300 before sending. The price is that text which is no number now fails on the client instead of in the database, and text is read by the client's culture. For an amount or a date I consider that the better place to find out.

The smallest repair would be to assign the DbType property in each of the existing blocks. I do not favour it, because insert and update spell out the same six columns separately, and the comment in the update set even warns that a column added to one usually needs adding to the other. Correcting thirteen near-identical declarations by hand would leave that trap in place and offer thirteen chances for a slip. The delete set adds one more RowID declaration of the same shape.

So I prefer one small method that adds a parameter for a column, and one that lists the six payment columns with their types. Insert uses the list alone, update adds RowID first and then the list, and delete adds RowID alone. Since every parameter name is the column name with an at sign in front, deriving one from the other loses nothing and removes the chance of mistyping only one of them. The names, their number and their order stay as they are for all three commands.

The type of the text columns needs a decision. The present code says AnsiString for CheckState, Payer and Remark, but as that is not what strings are sent as, taking it literally would be a change of behaviour. A .NET string is inferred as NVarChar today. Switching to VarChar could lose characters outside the database's code page, and the documentation in this class is itself partly Chinese, so such text in a remark is quite likely. I therefore fix these three as NVarChar, which matches what string values and nulls already get.

For the numeric columns I keep Decimal, the type the code already names. An integer RowID or FatherRowID converts to it without loss, and I set no precision or scale, so SqlClient keeps taking the scale from each value. An amount of 1250.50 is not rounded to a whole number. Choosing Money for PayedMoney would be a guess about the procedures, and nothing here supports it. Likewise I give the text parameters no length, so a long remark is not cut by a limit I would have to invent.

One thing deserves a look before this goes in. If some table carries CheckState as a boolean, it goes out as a bit today and would become the text "True". The AnsiString in the present declaration suggests the column is text, so this is probably theoretical, but the code that fills the table should be checked. Strings in that column are unaffected.

Callers need no change. UpdateFollowInfoDetails keeps its signature, and the tests that pass it a table of lines and then a saved one, expecting true each time, should go on compiling and passing. The documentation for its dt argument is empty at present, so I use it to say which columns the table needs. The opening comment should also mention the fixed types, because that is the property a later reader is most likely to break by copying the old constructor call.

Tests should pin the types down directly. Passing a fresh SqlCommand to the public AddCommandParam for each operation kind lets a test check names, order, SourceColumn and SqlDbType without any database: six parameters for insert, seven for update with @RowID first, one for delete. Checking that @PayedDate reports DateTime while its value is DBNull covers the case that goes wrong now. A round trip that saves a payment with no date and a remark in Chinese would then confirm the procedures accept what is sent.

@@ -3,8 +3,10 @@
  * procedures that are handed to the inherited DBUpdate. AddCommandParam picks the parameter set by
  * operation kind. Insert and update both send the parent id, paid amount, paid date, check state,
  * payer and remark, and update also sends RowID. Delete sends RowID alone.
+ * Every parameter has a fixed SQL type, so an empty cell is sent as a null of its column's type.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace DAL
@@ -34,7 +36,7 @@
         /// <summary>
         /// 更新跟单详细内容
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="dt">Payment rows with RowID and the columns listed in AddPaymentParameters</param>
         public bool UpdateFollowInfoDetails(System.Data.DataTable dt)
         {
             // Follows the same pattern as the payable request class, but against the
@@ -47,64 +49,44 @@
 
         #region AddSqlParameter
 
+        // The payment columns that insert and update have in common. A new column goes here once.
+        private static void AddPaymentParameters(SqlParameterCollection paramCollection)
+        {
+            AddColumnParameter(paramCollection, "FatherRowID", SqlDbType.Decimal);
+            AddColumnParameter(paramCollection, "PayedMoney", SqlDbType.Decimal);
+            AddColumnParameter(paramCollection, "PayedDate", SqlDbType.DateTime);
+            // Text goes as Unicode, so that no character of a name or remark is lost.
+            AddColumnParameter(paramCollection, "CheckState", SqlDbType.NVarChar);
+            AddColumnParameter(paramCollection, "Payer", SqlDbType.NVarChar);
+            AddColumnParameter(paramCollection, "Remark", SqlDbType.NVarChar);
+        }
+
+        // Ties a parameter to its same-named DataTable column. The type must be a SqlDbType:
+        // a DbType in its place would be taken as the parameter's value.
+        private static void AddColumnParameter(SqlParameterCollection paramCollection, string columnName, SqlDbType columnType)
+        {
+            paramCollection.Add("@" + columnName, columnType).SourceColumn = columnName;
+        }
+
         private void AddParameter_Insert(SqlCommand sqlComandInsert)
         {
-            // Six columns and no RowID, each tied to its same-named DataTable column by
-            // SourceColumn, so the table must carry all six.
-            SqlParameterCollection paramCollection = sqlComandInsert.Parameters;
-
-            paramCollection.Add(new SqlParameter("@FatherRowID", System.Data.DbType.Decimal));
-            paramCollection["@FatherRowID"].SourceColumn = "FatherRowID";
-
-            paramCollection.Add(new SqlParameter("@PayedMoney", System.Data.DbType.Decimal));
-            paramCollection["@PayedMoney"].SourceColumn = "PayedMoney";
-
-            paramCollection.Add(new SqlParameter("@PayedDate", System.Data.DbType.DateTime));
-            paramCollection["@PayedDate"].SourceColumn = "PayedDate";
-
-            paramCollection.Add(new SqlParameter("@CheckState", System.Data.DbType.AnsiString));
-            paramCollection["@CheckState"].SourceColumn = "CheckState";
-
-            paramCollection.Add(new SqlParameter("@Payer", System.Data.DbType.AnsiString));
-            paramCollection["@Payer"].SourceColumn = "Payer";
-
-            paramCollection.Add(new SqlParameter("@Remark", System.Data.DbType.AnsiString));
-            paramCollection["@Remark"].SourceColumn = "Remark";
+            // Every payment column and no RowID, so the table must carry all of them.
+            AddPaymentParameters(sqlComandInsert.Parameters);
         }
         private void AddParameter_Delete(SqlCommand sqlCommandDelete)
         {
             SqlParameterCollection paramCollection = sqlCommandDelete.Parameters;
             // Delete identifies the row by RowID only.
-            paramCollection.Add(new SqlParameter("@RowID", System.Data.DbType.Decimal));
-            paramCollection["@RowID"].SourceColumn = "RowID";
+            AddColumnParameter(paramCollection, "RowID", SqlDbType.Decimal);
         }
 
         private void AddParameter_Update(SqlCommand sqlCommandUpdate)
         {
             SqlParameterCollection paramCollection = sqlCommandUpdate.Parameters;
 
-            // RowID plus the same six columns as insert, in the same order. A column added to one
-            // set usually needs adding to the other.
-            paramCollection.Add(new SqlParameter("@RowID", System.Data.DbType.Decimal));
-            paramCollection["@RowID"].SourceColumn = "RowID";
-
-            paramCollection.Add(new SqlParameter("@FatherRowID", System.Data.DbType.Decimal));
-            paramCollection["@FatherRowID"].SourceColumn = "FatherRowID";
-
-            paramCollection.Add(new SqlParameter("@PayedMoney", System.Data.DbType.Decimal));
-            paramCollection["@PayedMoney"].SourceColumn = "PayedMoney";
-
-            paramCollection.Add(new SqlParameter("@PayedDate", System.Data.DbType.DateTime));
-            paramCollection["@PayedDate"].SourceColumn = "PayedDate";
-
-            paramCollection.Add(new SqlParameter("@CheckState", System.Data.DbType.AnsiString));
-            paramCollection["@CheckState"].SourceColumn = "CheckState";
-
-            paramCollection.Add(new SqlParameter("@Payer", System.Data.DbType.AnsiString));
-            paramCollection["@Payer"].SourceColumn = "Payer";
-
-            paramCollection.Add(new SqlParameter("@Remark", System.Data.DbType.AnsiString));
-            paramCollection["@Remark"].SourceColumn = "Remark";
+            // RowID picks the row to change; the rest is the same set as insert.
+            AddColumnParameter(paramCollection, "RowID", SqlDbType.Decimal);
+            AddPaymentParameters(paramCollection);
         }
         #endregion
     }
